The game options tests only ever commit a typed entry exactly as it was first typed. A player who mistypes a save name, rubs out the end and finishes it differently before pressing Return is not covered, and the plan name test stops after one Backspace. Please cover correcting a save name before it is committed: the game is saved under the corrected name only, and that save loads back. Also have the plan name test rub out all of the typed text and type something else in its place. Entries typed without a correction must behave as they do now.

The shared Type helper does four things in a fixed order: it clicks the field, types the text, presses Return and steps the app once. Nothing can happen between the typing and the Return. Any test that goes through it therefore commits the first text it types, and no test using it can say what the screen does with a name the player changes halfway.

That matters for saves because the name is the key the game is kept under. A field could show the shortened text and still hand over the longer one on Return, or drop whatever is typed after a Backspace. Either fault would put the game under a name the player did not choose, and a helper that commits at once cannot expose it.

The plan name test does press Backspace, but only once. It takes the name after "AB" has been typed, checks that it ends in "AB", rubs out one character and compares the result with typed[..^1]. It stops there, so it says nothing about a second Backspace or about typing again after a rub-out.

I want Type to carry the correction itself, through two optional arguments: how many characters to rub out, and what to type in their place. The alternative is to write out the click, typing, Backspaces and Return inside the new test. That would repeat the helper's sequence beside the helper, and the two could drift apart. With a default of 0 and a default of null, a call with three arguments sends exactly the click, text, Return and step it sends today, because the rub-out loop runs no times and the second typing is skipped.

The Backspace presses go into a small helper of their own, RubOut, since the plan test needs them without a Return. It steps after each press, which is the rhythm the plan test already follows with its one Step after each edit. Pressing several times and stepping once would be shorter, but the plan name is read back after a step, so I prefer that the screen gets to act on every shorter text rather than only on the last one.

Take "Alphabet" as an example. Under the present helper the only possible entry is "Alphabet", committed whole. With three characters rubbed out and nothing retyped, the field should hold "Alpha" when Return arrives, so the store should have "Alpha" and should not have "Alphabet". With "Omegq", one character rubbed out and "a" typed, the name should be "Omega".

The third case empties the field completely: "Beta" with four characters rubbed out and then "Gamma" typed. This is worth its own row because an emptied field is where an entry might lose the focus or fall back to some earlier text. I make the new test a theory with these three rows, as the steps are identical and only the typing differs. None of the three typed texts equals its corrected name, so the check that the first text is absent from the store means something in every row.

Checking that a key exists is not enough on its own, since it says nothing about whether the corrected save can be opened. The present tests already have a sequence for that: open the load list, activate the first row, expect the MainControl mode and compare the running game by identity with the one in the store. I move those four lines into LoadsBack, which takes the name, and let both tests use it. The existing test keeps the same clicks and the same two assertions for "Alpha", so it loses no check. Each new case starts with its own MemorySaves and makes one save, so the first row should be the right one.

For the plan test I keep everything it asserts and carry on from there. Suppose the name reads "Plan AB" after typing. Today the test presses Backspace once, expects "Plan A" and ends. After the change it presses again and expects "Plan ", then types "CD" and expects "Plan CD". I express these as typed[..^2] and typed[..^2] + "CD", so the test still does not depend on what the copied plan happens to be called. The replacement is as long as what it replaces, so if there is a length limit on the name, this should not run into it.

Two neighbouring cases I leave out on purpose. One is pressing Return on a save name that has been rubbed out to nothing; the other is pressing Backspace more often than there are characters. The lines I am working in do not say what should happen in either, and a test should not settle that by guesswork. The rows I add never commit an empty name and never rub out more than was typed.

The new test also expects the notice after a save and dismisses it before going to the load list. The popup probably has to be out of the way before the screen's own controls answer again, and confirming it also shows that a corrected name ends in an ordinary completed save. I rely on the save field handling Backspace the way the plan name box does, which is likely if both are the same kind of field, but it still has to be confirmed by running the test. If that assumption fails, the failing row points at exactly the behaviour this work is meant to pin.

The comments have to follow. The file's opening comment describes Type as a way of entering text and nothing more, and the class summary lists saving, loading, mods, a new game and quitting without mentioning names being corrected. Both would understate the tests, so I extend them, and the helper's own summary describes the two optional arguments and says that without them the text is committed as typed. No production code is involved; if the screen already behaves properly, all of this simply holds it to that.

@@ -2,7 +2,8 @@
  * Drives the game options screen of a running game by clicking numbered window controls and typing
  * into fields. An in-memory MemorySaves is put in place of the app's ISaveGames, so tests can read
  * what was saved and edit the mod list each save records. The Type helper is shared by the tests
- * for entering text into a field.
+ * for entering text into a field, and can correct the end of it before it is committed; RubOut
+ * presses Backspace in the focused field, and LoadsBack opens a save from the load list.
  */
 using PellaDex.Ui;
 using PellaDex.Ui.Screens;
@@ -10,20 +11,48 @@
 
 namespace PellaDex.Tests.Ui;
 
-/// <summary>The game options screen: saving and loading through ISaveGames, the mods a save was played
-/// with, a new game and quitting.</summary>
+/// <summary>The game options screen: saving and loading through ISaveGames, save and plan names corrected
+/// as they are typed, the mods a save was played with, a new game and quitting.</summary>
 public class GameOptionsTests
 {
     /// <summary>
-    /// Focuses the field by clicking it, types the text, commits it with Return, then steps once so
-    /// the screen acts on the entry.
+    /// Focuses the field by clicking it, types the text, rubs out its last <paramref name="rubOut"/>
+    /// characters, types <paramref name="retype"/> in their place, commits the entry with Return,
+    /// then steps once so the screen acts on it. Without the last two the text is committed as typed.
     /// </summary>
-    private static void Type(UiApp app, int field, string text)
+    private static void Type(UiApp app, int field, string text, int rubOut = 0, string? retype = null)
     {
         app.Click(field);
         app.Typed(text, 0);
+        RubOut(app, rubOut);
+        if (retype is not null) app.Typed(retype, 0);
         app.Key(UiKey.Return, false, 0);
         app.Step();
+    }
+
+    /// <summary>
+    /// Presses Backspace the given number of times in the focused field, stepping after each press
+    /// so the screen acts on every shorter text.
+    /// </summary>
+    private static void RubOut(UiApp app, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            app.Key(UiKey.Backspace, false, 0);
+            app.Step();
+        }
+    }
+
+    /// <summary>
+    /// Opens the load list, activates its first row and checks that the game now running is the one
+    /// the store kept under the name.
+    /// </summary>
+    private static void LoadsBack(UiApp app, MemorySaves saves, string name)
+    {
+        app.Click(32001);
+        app.ActivateRow(32044, 0);
+        Assert.Equal(ScreenMode.MainControl, app.Mode);
+        Assert.Same(saves.Saved[name].Game, app.Session!.Game);
     }
 
     [Fact]
@@ -45,10 +74,7 @@
         // The game runs on for thirty steps between the save and the load; the loaded game is then
         // checked by identity against the object the in-memory store kept.
         for (int i = 0; i < 30; i++) app.Step(i * 100);
-        app.Click(32001);
-        app.ActivateRow(32044, 0);
-        Assert.Equal(ScreenMode.MainControl, app.Mode);
-        Assert.Same(saves.Saved["Alpha"].Game, app.Session!.Game);
+        LoadsBack(app, saves, "Alpha");
     }
 
     [Fact]
@@ -82,6 +108,27 @@
         Assert.True(app.LoadGame("Modded", 0));
     }
 
+    [Theory]
+    [InlineData("Omegq", 1, "a", "Omega")]
+    [InlineData("Alphabet", 3, null, "Alpha")]
+    [InlineData("Beta", 4, "Gamma", "Gamma")]
+    public void ASaveNameCorrectedBeforeReturnIsTheOneSavedUnder(string typed, int rubOut, string? retype, string kept)
+    {
+        var app = StandIn.InGame();
+        var saves = new MemorySaves();
+        app.SaveGames = saves;
+        app.Command(UiCommand.GameOptions);
+        app.Click(32002);
+        Type(app, 32014, typed, rubOut, retype);
+        // The corrected name reaches the store; the text first typed leaves no save of its own.
+        Assert.True(saves.Saved.ContainsKey(kept));
+        Assert.False(saves.Saved.ContainsKey(typed));
+        Assert.IsType<ConfirmPopup>(app.Popup);
+        app.Click(44002);
+        Assert.Null(app.Popup);
+        LoadsBack(app, saves, kept);
+    }
+
     [Fact]
     public void APlanCopiedIsRenamedAsItsNameIsTypedAndRubbedOut()
     {
@@ -99,9 +146,15 @@
         // Backspace then removes exactly the last character, with one Step after each edit.
         string typed = local.PlanNames[screen.PlanSlot];
         Assert.EndsWith("AB", typed);
-        app.Key(UiKey.Backspace, false, 0);
+        RubOut(app, 1);
+        Assert.Equal(typed[..^1], local.PlanNames[screen.PlanSlot]);
+
+        // The rest of the typed text goes the same way, and other text takes its place.
+        RubOut(app, 1);
+        Assert.Equal(typed[..^2], local.PlanNames[screen.PlanSlot]);
+        app.Typed("CD", 0);
         app.Step();
-        Assert.Equal(typed[..^1], local.PlanNames[screen.PlanSlot]);
+        Assert.Equal(typed[..^2] + "CD", local.PlanNames[screen.PlanSlot]);
     }
 
     [Fact]
